Downloads and uploads over SFTP say nothing until they finish or fail. For a large file on a slow link, a window can only show that something is running, so a user cannot tell a working transfer from a stuck one. Let a caller optionally follow a download or an upload by receiving the running total of bytes transferred, starting with zero and ending with the full size, and an empty file should report too. Callers that do not ask for this must compile unchanged and transfer exactly as they do now.

Both transfer methods hand the whole job to a single awaited call. The download opens the remote file, creates the local one and awaits CopyToAsync; the upload awaits UploadFileAsync on the client. Each returns a plain Task, so the only things a caller ever learns are that it completed or that it threw. Nothing in either signature lets a number out while bytes are moving, and that is the whole cause of the gap.

The natural shape is an optional IProgress<long> on each method. It is the standard library's own contract for this, and it suits a desktop program: the awaits here use ConfigureAwait(false), so reports are raised on whatever thread the copy resumes on, and a Progress<long> created on the UI thread brings them back there by itself. I put the parameter after the cancellation token, although a token usually comes last. Slipping it in front would break any caller that passes a token by position. RemoteTextViewerWindow calls both methods with the six leading arguments only, and so do the tests, so those calls bind as before.

I report bytes and not a percentage. An uploader can read the length of its local file, and a downloader probably already has the size from the directory listing. Working out a percentage inside the service would need an extra size lookup for downloads and would have to deal with an empty file and with a remote file that grows during the read. A running total avoids all of that and leaves the display to the caller.

For the transfer itself I want one chunked copy shared by both directions: read up to 81920 bytes, write them, flush, then report the total. The flush comes before the report because either destination may buffer, and a count that includes bytes still sitting in memory would run ahead of the truth. It also means a failed write of the last bytes surfaces as an exception before the final total is announced, and not later while the stream is being disposed.

The upload needs a stream to write to, which UploadFileAsync does not give me. The download already uses OpenAsync on the client, so the upload can open the remote path the same way with FileMode.Create and FileAccess.Write. That mode creates the file or truncates an existing one, which matches the documented promise to create or overwrite. I would not route every upload through it, though: the library's own upload call is probably better at keeping several writes in flight than a loop that waits for each chunk. So when no progress is wanted, both methods keep the exact call they make today, and only a caller who asks for reports takes the chunked path.

Take a local file of 200000 bytes being uploaded. Today the caller hears nothing until the task ends. With a progress object, and with reads that fill the buffer, it receives 0, 81920, 163840 and 200000. A download of the same size also starts at 0 and ends at 200000, but the remote stream may return shorter reads, so the steps in between can be smaller and more numerous. For an empty file the loop body never runs, which is why the zero is reported up front: the caller gets a single 0 and not silence, and the empty target file still exists because opening it created it.

Failure behaviour stays in the same spirit. The token goes to every read, write and flush, so cancellation stops a followed transfer partway. A download that breaks midway can leave a partial local file, as it can now, because File.Create runs before the copy in both cases. The remote file is still opened first, so a missing remote path still leaves nothing behind and produces no report at all.

A test should upload and download a file larger than one buffer with a synchronous IProgress<long> that collects values, since Progress<long> posts its callbacks and could deliver them after the assertion. It should pin that the first value is 0, the values never decrease, the last equals the file length and the content survives the round trip. An empty file deserves its own case, and so does overwriting a longer remote file with a shorter one while following progress, to prove the truncation.

@@ -32,26 +32,63 @@
 
     /// <summary>
     /// The remote file is opened before the local one is created, so a missing remote path leaves
-    /// no empty local file behind.
+    /// no empty local file behind. When given, <paramref name="progress"/> receives the total
+    /// number of bytes transferred so far, starting with 0.
     /// </summary>
     public async Task DownloadFileAsync(
-        string host, int port, string userName, string password, string remotePath, string localPath, CancellationToken cancellationToken = default)
+        string host, int port, string userName, string password, string remotePath, string localPath, CancellationToken cancellationToken = default,
+        IProgress<long>? progress = null)
     {
         using var client = await ConnectAsync(host, port, userName, password, cancellationToken).ConfigureAwait(false);
         await using var remote = await client.OpenAsync(remotePath, FileMode.Open, FileAccess.Read, cancellationToken).ConfigureAwait(false);
         await using var local = File.Create(localPath);
-        await remote.CopyToAsync(local, cancellationToken).ConfigureAwait(false);
+        if (progress is null)
+        {
+            await remote.CopyToAsync(local, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await CopyWithProgressAsync(remote, local, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Creates the remote file, or overwrites it when it exists.
+    /// Creates the remote file, or overwrites it when it exists. When given,
+    /// <paramref name="progress"/> receives the total number of bytes transferred so far,
+    /// starting with 0.
     /// </summary>
     public async Task UploadFileAsync(
-        string host, int port, string userName, string password, string localPath, string remotePath, CancellationToken cancellationToken = default)
+        string host, int port, string userName, string password, string localPath, string remotePath, CancellationToken cancellationToken = default,
+        IProgress<long>? progress = null)
     {
         await using var local = File.OpenRead(localPath);
         using var client = await ConnectAsync(host, port, userName, password, cancellationToken).ConfigureAwait(false);
-        await client.UploadFileAsync(local, remotePath, cancellationToken).ConfigureAwait(false);
+        if (progress is null)
+        {
+            await client.UploadFileAsync(local, remotePath, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await using var remote = await client.OpenAsync(remotePath, FileMode.Create, FileAccess.Write, cancellationToken).ConfigureAwait(false);
+        await CopyWithProgressAsync(local, remote, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Flushes each chunk before reporting it, so the total never counts bytes that are still
+    /// buffered. The leading 0 gives an empty file a report too.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long total = 0;
+        progress.Report(total);
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+            total += read;
+            progress.Report(total);
+        }
     }
 
     private static async Task<SftpClient> ConnectAsync(string host, int port, string userName, string password, CancellationToken cancellationToken)
